The build camera can only be turned by look input. Nothing can point it at a world position, such as a piece the player just selected or a spot the camera has been moved to. Callers that want this would have to rebuild the rotation themselves, and that would fight the smoothed yaw and pitch the camera keeps internally.

I want a way to aim the camera at a point. By default it should glide there through the existing look smoothing, and on request it should face the point at once. The pitch must respect the same limits as mouse look. A point that coincides with the camera should leave the view as it is.

The rotation state lives in private statics: `_currentYaw` and `_currentPitch` are smoothed toward `_targetYaw` and `_targetPitch` by `Mathf.SmoothDampAngle`, using the velocities `_currentYawVelocity` and `_currentPitchVelocity`. `UpdateFlightRotation` is the only thing that moves the targets, and it does so only by adding look deltas, clamping pitch to ±89. Because the targets are private, outside code cannot say "face this point". The controller only calls `Initialize`, `UpdateFlightRotation`, `StepFlightVelocity` and `ResolveWorldCollision`. Re-running `Initialize` with a new rotation would also reset velocity and `_lastSafePosition`, which is far too blunt.

So the natural fix is a method here that turns a world point into target angles and lets the existing smoothing do the rest. An optional instant mode also writes the current angles and zeroes both angular velocities. On the next `UpdateFlightRotation` call with no look input, current equals target with zero velocity, so `SmoothDampAngle` holds the angles and the returned quaternion faces the point. The caller keeps driving the camera exactly as it does now.

I compute the angles directly from the offset rather than going through `Quaternion.LookRotation(...).eulerAngles`. Yaw is `Atan2(x, z)` and pitch is `-Atan2(y, horizontal length)`. The minus sign matters because a positive pitch in `Quaternion.Euler(_currentPitch, _currentYaw, 0f)` tilts the view downward. Going this way avoids the 0..360 wrap that `Initialize` has to undo for pitch. It also behaves cleanly for a point straight above or below, where the horizontal length is zero and `Atan2` still gives ±90.

The pitch limit currently appears only as the literal 89 in `UpdateFlightRotation`. The new method must clamp to the same bound, otherwise a focused view could end up steeper than mouse look allows. The next look input would then snap it back into range. I'm pulling the bound into a `MaxPitch` constant used by both, and the existing comment there stays true.

For yaw, the target is set to `_currentYaw + Mathf.DeltaAngle(_currentYaw, yaw)` rather than the raw angle. `_targetYaw` is never wrapped and may already sit at, say, 730. Keeping the new target within half a turn of the current yaw matches what accumulated look input produces, and keeps the stored numbers from jumping by multiples of 360. With current yaw 350 and a point whose yaw is 10, `DeltaAngle` gives 20, so the target becomes 370 and the camera turns 20 degrees the short way. In instant mode the current yaw is also 370, which `Quaternion.Euler` treats the same as 10.

Examples: from (0,0,0) toward (0,10,10), yaw is 0 and pitch is -45, so the camera looks up at 45 degrees. Today only look input can produce that target. Toward (0,5,0), the horizontal length is 0, `Atan2(5, 0)` is 90, pitch is -90 and the clamp brings it to -89, while yaw stays at `Atan2(0, 0)` = 0. When the point equals the camera position, I compare the offset's squared length against the square of `MovementEpsilon`, the same threshold used to ignore tiny moves. In that case the method returns false without touching any state, so a degenerate call cannot spin the view.

Nothing about movement or collision changes, and the four existing entry points keep their signatures and results. The only change to `UpdateFlightRotation` swaps the literal for the constant at equal value. The header comment describing the per-frame flow gets a sentence about the new optional call, since it currently lists the methods a caller uses.

A test should pin the pitch sign (a point above yields negative pitch), the clamp at ±89 for vertical points, and the short-way yaw continuity across the 360 boundary. It should also check that instant mode makes the following zero-input `UpdateFlightRotation` return exactly the focus rotation, and that a coincident point returns false and leaves the previous rotation intact.

@@ -3,7 +3,8 @@
  * pitch with their target angles, and the last collision-free position. Initialize must run first
  * to seed this state. After that, each frame calls UpdateFlightRotation for the view,
  * StepFlightVelocity for an unclamped next position, and ResolveWorldCollision to turn that move
- * into a position clear of geometry.
+ * into a position clear of geometry. FocusOn may be called at any time after Initialize to turn
+ * the view toward a world point, either through the usual look smoothing or instantly.
  */
 using QuaraVel.Configuration;
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// A move of this length or less is treated as no move at all.
         /// </summary>
         private const float MovementEpsilon = 0.0001f;
+        /// <summary>
+        /// The view pitch is held within ±MaxPitch degrees for both look input and focusing.
+        /// </summary>
+        private const float MaxPitch = 89f;
 
         private static readonly int FullCollisionMask = LayerMask.GetMask("terrain", "piece", "static_solid", "Default");
         /// <summary>
@@ -78,7 +83,7 @@
             _targetPitch -= lookDelta.y;
             // The pitch is clamped short of ±90 so the view never reaches straight up or straight
             // down.
-            _targetPitch = Mathf.Clamp(_targetPitch, -89f, 89f);
+            _targetPitch = Mathf.Clamp(_targetPitch, -MaxPitch, MaxPitch);
 
             var smoothTime = Mathf.Max(0.01f, ModConfig.Build.BuildCameraLookSmoothTime.Value);
             // _targetYaw is never wrapped. SmoothDampAngle follows the shortest angular
@@ -87,6 +92,41 @@
             _currentPitch = Mathf.SmoothDampAngle(_currentPitch, _targetPitch, ref _currentPitchVelocity, smoothTime, Mathf.Infinity, deltaTime);
 
             return Quaternion.Euler(_currentPitch, _currentYaw, 0f);
+        }
+
+        /// <summary>
+        /// Points the view at a world position. The target angles are set so the regular look
+        /// smoothing turns the camera there, or, when instant is true, the current angles jump
+        /// there as well. Returns false and leaves the view unchanged when the point lies on the
+        /// camera position.
+        /// </summary>
+        public static bool FocusOn(Vector3 fromPosition, Vector3 point, bool instant)
+        {
+            var offset = point - fromPosition;
+            if (offset.sqrMagnitude <= MovementEpsilon * MovementEpsilon)
+            {
+                return false;
+            }
+
+            var horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+            var yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // Pitch is positive when looking down, so a point above gives a negative pitch.
+            var pitch = -Mathf.Atan2(offset.y, horizontalDistance) * Mathf.Rad2Deg;
+
+            // The yaw target is kept within half a turn of the current yaw, like the targets
+            // that accumulated look input produces.
+            _targetYaw = _currentYaw + Mathf.DeltaAngle(_currentYaw, yaw);
+            _targetPitch = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+
+            if (instant)
+            {
+                _currentYaw = _targetYaw;
+                _currentPitch = _targetPitch;
+                _currentYawVelocity = 0f;
+                _currentPitchVelocity = 0f;
+            }
+
+            return true;
         }
 
         public static Vector3 StepFlightVelocity(Vector3 currentPosition, Vector3 inputVector, bool isSprinting, float deltaTime)
